When the garage container is enabled, it repeats the same "create the list if it is missing, then publish a read-only view" steps for nearly every serialized list, so the one rule is spelled out again and again and a new list can easily miss half of it. The editor check for empty prefab slots is also clumsier than it needs to be: it tallies whole slots in a floating-point variable with a misleading name. Please state the list rule once and make the check a plain count. Properties, list contents, view behaviour and the designer error must stay as they are.

OnEnable does one small job eight times. For each serialized list it asks whether the field is null, assigns a new empty list if so, and then, for seven of the eight, sets a public property to the result of AsReadOnly. The eighth, backerBikes, gets only the null replacement, because it has no public property and its tooltip keeps it out of the normal lists. The blocks differ only in the field, the element type and the property.

Nothing here is broken today; the cost is in reading and extending. The rule that a list property is never null after enabling exists only as a convention repeated by hand. Whoever adds another list has to copy a block and change the names in every line of it, and a slip there would compile quietly if two lists share an element type. That is a real possibility with multiplayerBikes, multiplayerBikesRed and multiplayerBikesBlue, which all hold OnlineBike.

The explanation of what AsReadOnly does has the same problem. It sits as a comment inside the selectableBikes block, although it is just as true of the six other properties. A reader who starts at the weapons or the riders does not meet it. Once the rule lives in one place, that explanation can sit beside it and cover every list.

I want two private generic helpers. EnsureList takes a list by reference and replaces it only when it is null. ExposeList calls EnsureList and returns the read-only view. Each public list then needs one assignment in OnEnable, and backerBikes needs one call to EnsureList. Splitting them matters for backerBikes: calling ExposeList and throwing the view away would work, but it would suggest that the backer list is published somewhere.

The parameter has to be passed by reference. If the helper took the list by value, it could return a view over a fresh empty list while the field itself stayed null. The property would look fine, but other code in the class reads the fields directly: OnValidate counts over selectableBikes and selectableRiders. Writing the replacement back to the field keeps what the present blocks do, and type inference supplies the element type, so the calls stay short.

Field initializers are the obvious alternative, and they would let the null checks go altogether. I decide against that because the guarantee would then rest on how Unity fills serialized fields rather than on code that runs in OnEnable. I would rather keep the check at the same moment it happens now. Computing the view inside each property getter is also unattractive: it would create a new wrapper on every read, and the bike selection wheel reads SelectableBikes and SelectableRiders by index as well as for their counts.

Take a container whose multiplayerWeapons field is null. Under the present lines, OnEnable assigns an empty list to the field and MultiplayerWeapons becomes a view with a Count of 0. Under the new lines, ExposeList receives the field by reference, EnsureList stores an empty list in it, and the returned view also has a Count of 0. The field and the property end in the same state either way.

Now take one whose selectableBikes already holds five entries. The null test fails both before and after, so the existing list object stays in the field and SelectableBikes is a view over those same five entries in the same order. It is still a view and not a copy, so a later change to the serialized list shows through the property. This is the detail I most want to preserve, because building a new list inside the helper would look harmless and would break it.

The allocation of finalBikeList stays in OnEnable exactly as it is. It is tempting to pass it through EnsureList too, but the present line creates a new list on every enable, whether or not one exists. A null check would keep the old list across enables, so a view handed out earlier could change when the list is refilled. That is a different lifetime rule, and it does not belong under the shared helper. ReconcileBikeList therefore also stays untouched, including its final step of pointing SelectableBikes at the reconciled list.

OnValidate has a smaller version of the same untidiness. It starts brokenBikesAndRiderLists at 0f, which makes it a float, and then adds two integer counts to it in separate statements. The name speaks of lists, while the value is the number of entries without a prefab. A single int called emptyPrefabSlots, set to the sum of the two counts, says what is measured and leaves no intermediate state to follow.

With one bike lacking a BikePrefab and two riders lacking a RiderPrefab, the present code goes from 0 to 1 to 3 in a float, and 3 is greater than 0, so the error is raised. The new code computes 1 plus 2 as an int, gets 3, and enters the same branch. With every prefab filled in, both give 0 and nothing is logged. I keep Count rather than switching to Any so that both lists are still walked in full, bikes first, and I keep the two typed lambdas because each compares a different member against null. The message and the pause after it do not change.

The header comment needs a small correction alongside this. It says that OnEnable exposes each missing serialized list through a read-only view, which is not quite true of the backer bikes. I reword it so that the null replacement covers every serialized list and the exposure covers all but that one. The comment about AsReadOnly moves to ExposeList, where it describes the code directly beneath it.

For callers there is nothing to adapt to. The property names, their ReadOnlyCollection types and their private setters all stay, so UnlockablesTracker can go on storing SelectableBikes, MultiplayerRiders and the others in typed variables, and the debug options can go on picking random entries. The helpers are private and static, which adds nothing to the public surface, and no serialized field is renamed or retyped, so existing assets keep their data.

A test should pin down the two halves of the list rule. A freshly created instance should have all seven list properties non-null and empty. An instance with a populated list should show the same entries in the same order, and an entry added to the underlying list afterwards should appear through the property without another enable. For the editor check, a container with one empty bike slot should report the error and one with all prefabs set should stay silent. Comparing each of the three OnlineBike properties against a distinct list is also worthwhile, since the compiler cannot catch a mix-up between them.

@@ -1,8 +1,9 @@
 /*
  * Supplies garage choices for single-player and multiplayer: bike and rider layers, selectable
  * bikes and riders, team bike lists, rider pairs per team, online weapons and stat caps. OnEnable
- * replaces each missing serialized list with an empty one and exposes it through a read-only view,
- * so the list properties are never null afterwards. ReconcileBikeList then points SelectableBikes
+ * replaces each missing serialized list with an empty one and exposes all of them except the backer
+ * bikes through read-only views, so the list properties are never null afterwards. EnsureList and
+ * ExposeList hold that rule for every list. ReconcileBikeList then points SelectableBikes
  * at a rebuilt list that also holds the backer bikes when SteamManager reports that DLC as owned.
  * OnEnable points SelectableBikes back at the base list, so reconciliation has to run again after
  * each enable.
@@ -89,56 +90,19 @@
 	void OnEnable()
 	{
 		//! Readonly fields
-		if (selectableBikes == null)
-		{
-			selectableBikes = new List<GarageBike>();
-		}
-		// AsReadOnly gives a view over the list, not a copy, so later changes to the serialized
-		// list show through the property.
-		SelectableBikes = selectableBikes.AsReadOnly();
+		SelectableBikes = ExposeList(ref selectableBikes);
 
-		if (backerBikes == null)
-		{
-			backerBikes = new List<GarageBike>();
-		}
+		// Backer bikes have no property of their own, so the list only has to exist.
+		EnsureList(ref backerBikes);
 
 		finalBikeList = new List<GarageBike>();
 		
-		if (selectableRiders == null)
-		{
-			selectableRiders = new List<GarageRider>();
-		}
-		SelectableRiders = selectableRiders.AsReadOnly();
-
-		if (multiplayerRiders == null)
-		{
-			multiplayerRiders = new List<OnlineRiderAllTeams>();
-		}
-		MultiplayerRiders = multiplayerRiders.AsReadOnly();
-
-		if (multiplayerBikes == null)
-		{
-			multiplayerBikes = new List<OnlineBike>();
-		}
-		MultiplayerBikes = multiplayerBikes.AsReadOnly();
-
-		if (multiplayerBikesRed == null)
-		{
-			multiplayerBikesRed = new List<OnlineBike>();
-		}
-		MultiplayerBikesRed = multiplayerBikesRed.AsReadOnly();
-
-		if (multiplayerBikesBlue == null)
-		{
-			multiplayerBikesBlue = new List<OnlineBike>();
-		}
-		MultiplayerBikesBlue = multiplayerBikesBlue.AsReadOnly();
-
-		if (multiplayerWeapons == null)
-		{
-			multiplayerWeapons = new List<OnlineWeapon>();
-		}
-		MultiplayerWeapons = multiplayerWeapons.AsReadOnly();
+		SelectableRiders = ExposeList(ref selectableRiders);
+		MultiplayerRiders = ExposeList(ref multiplayerRiders);
+		MultiplayerBikes = ExposeList(ref multiplayerBikes);
+		MultiplayerBikesRed = ExposeList(ref multiplayerBikesRed);
+		MultiplayerBikesBlue = ExposeList(ref multiplayerBikesBlue);
+		MultiplayerWeapons = ExposeList(ref multiplayerWeapons);
 	}
 
     public void ReconcileBikeList()
@@ -157,20 +121,42 @@
     }
 
     /// <summary>
+    /// Replaces a missing serialized list with an empty one. A list that already exists is left
+    /// alone, so the entries set on the asset are kept.
+    /// </summary>
+    private static void EnsureList<T>(ref List<T> list)
+    {
+        if (list == null)
+        {
+            list = new List<T>();
+        }
+    }
+
+    /// <summary>
+    /// Makes sure the serialized list exists and returns the read-only view for its property.
+    /// </summary>
+    private static ReadOnlyCollection<T> ExposeList<T>(ref List<T> list)
+    {
+        EnsureList(ref list);
+        // AsReadOnly gives a view over the list, not a copy, so later changes to the serialized
+        // list show through the property.
+        return list.AsReadOnly();
+    }
+
+    /// <summary>
     /// Unity calls this in the editor when the asset is loaded or edited, so empty prefab slots are
     /// reported as soon as they appear.
     /// </summary>
     private void OnValidate()
     {
         // ! Warn designers that they've left null references in the bike/rider lists
-        var brokenBikesAndRiderLists = 0f;
-        // Each bike without a BikePrefab and each rider without a RiderPrefab adds one. For
+        // Each bike without a BikePrefab and each rider without a RiderPrefab counts as one. For
         // example, one empty bike slot and two empty rider slots total 3, which triggers the error
         // below.
-        brokenBikesAndRiderLists += selectableBikes.Count(b => b.BikePrefab == null);
-        brokenBikesAndRiderLists += selectableRiders.Count(r => r.RiderPrefab == null);
+        int emptyPrefabSlots = selectableBikes.Count(b => b.BikePrefab == null)
+            + selectableRiders.Count(r => r.RiderPrefab == null);
 
-        if (brokenBikesAndRiderLists > 0)
+        if (emptyPrefabSlots > 0)
         {
             string errorString = "Found null bikes or riders in {0}. Check for missing references and remove null entries. Something might have been unintentionally broken and the garage will not work until it is addressed.";
             // The asset's name fills the {0} slot so the message identifies which container is
